Long patch-notes bullets cannot be wrapped across several lines today. Any text under a section that does not start with "- " fails the whole parse. An indented line directly under a bullet should instead continue that bullet, so authors can keep long items readable in the Markdown source.

The parser trims every line before classifying it. Once a section is open, a line that is neither a "## " heading, another '#' line nor a "- " bullet falls through to the final else branch. That branch always throws "Text in einem Abschnitt muss mit \"- \" beginnen". A bullet written the way most Markdown editors wrap it, with the rest of the sentence on an indented next line, is therefore rejected.

Take a header on line 1, the date on line 2, "## Neu" on line 3, "- Schnellere Suche" on line 4 and "  in allen Listen" on line 5. Today this fails with "Patch Notes Zeile 5: Text in einem Abschnitt muss mit \"- \" beginnen." After the change, the section holds one item, "Schnellere Suche in allen Listen".

The trimmed value can't tell a continuation from stray text, so I look at the untrimmed lines[index]. The line is known to be non-blank at that point, so its first character exists. If that character is whitespace and the current section already has an item, I append the trimmed text to the last item with a single space. This matches how intro lines are joined. I write back through the Items indexer using Count - 1, since Items is the mutable list that bullets are already added to.

I considered accepting any plain text after a bullet as a continuation. I prefer to require indentation because it keeps the existing error for text that was clearly meant as a bullet but lacks the "- " marker.

Some cases keep their current behaviour. Unindented text under a section still throws. Indented text under a heading with no bullet yet still throws, because there is nothing to continue. Indented "- " and '#' lines are handled earlier by their own branches, since the check runs on the trimmed line. Blank lines are still skipped, so an indented line after a blank line still joins the previous bullet. Joined items are probably still subject to the item length limit in ManifestService.Validate.

I also update the comment at the trim so it no longer implies that indentation never matters. Tests should cover a wrapped bullet, a multi-line wrap, indented text before any bullet (still throws), and unindented text after a bullet (still throws).

@@ -23,8 +23,9 @@
         PatchNotesSection? current = null;
         for (var index = 0; index < lines.Length; index++)
         {
-            // Lines are trimmed, so indented headings and bullets are accepted. Blank lines are
-            // skipped anywhere.
+            // Lines are trimmed, so indented headings and bullets are accepted. Indentation only
+            // matters for text inside a section, where it marks a bullet's continuation. Blank
+            // lines are skipped anywhere.
             var line = lines[index].Trim();
             var number = index + 1;
             if (line.Length == 0)
@@ -81,6 +82,13 @@
                 // single spaces.
                 intro.Add(line);
             }
+            else if (char.IsWhiteSpace(lines[index][0]) && current.Items.Count > 0)
+            {
+                // An indented line continues the previous bullet, so long items can be wrapped.
+                // It is joined with a single space, like the intro.
+                var last = current.Items.Count - 1;
+                current.Items[last] = $"{current.Items[last]} {line}";
+            }
             else
             {
                 throw Error(number, "Text in einem Abschnitt muss mit \"- \" beginnen");
